An edit button that has both an icon and text always shows both. In a narrow editor there is no way to show just the icon without clearing the text, and then the button loses the wording that tells people what it does. Code that builds the button should be able to ask for the icon alone. The text should then still name the button for screen readers, and should act as the tooltip when none is set. Buttons with no icon, with a template, or with no readable text must keep their content, and nothing changes unless this is requested.

CreateControlHierarchy decides the content from the data alone. If there is an icon class it adds the icon element, and if Button.Text is not empty it adds a literal with the text. Nothing in between lets the code that builds the control say that it wants only the icon. The icon-only class in PrepareControlHierarchy follows the same rule: it is appended only when Button.Text is empty.

The obvious workaround is to clear the text on the button, and that costs too much. The title attribute comes from Button.ToolTip alone, so a button with no text and no tooltip ends up as a bare icon with nothing that names it. The wording no longer exists on the button object, and the rendered element has lost it too. What is needed is a way to keep the text as data and change only how it is presented.

I follow the pattern of IsDisabled, a protected internal property with a setter. The button edit control and the drop-down edit base both construct this control and then assign IsDisabled, so a second property of the same shape, CollapseText, fits how the control is already configured. A further constructor argument would force those call sites to change for an option they do not use. The default is false, so they get the same rendering as now. Neither assigns the new property yet; exposing it as an editor setting is a separate step.

The request cannot be honoured blindly. If the button has no icon, dropping the text leaves an empty element, so the decision lives in IsTextCollapsed, which also requires a non-empty IconCssClass. I considered falling back to the ellipsis icon in that case, but DefaultIconCssClassKey deliberately gives buttons with text no default icon, and its comment says a text button shows an icon only if one is set on it. Keeping the text visible respects that. A template also turns the option off, since the template supplies the whole content and a label taken from Button.Text might contradict it.

For the name I use aria-label, and I let the text stand in for the title when Button.ToolTip is empty. A tooltip that the page author wrote still wins for the title, because it may say more than the caption does. The alternative is to keep the text in the content inside a visually hidden element, but that depends on a helper class whose name differs between Bootstrap versions. Attributes work with any stylesheet, and they go through RenderUtils.SetStringAttribute, the same route the title already takes.

The awkward case is EncodeHtml being false. The literal then receives Button.Text as raw markup, and copying that into an attribute would show tags to the user in the tooltip. PlainText therefore replaces each run of tags and white space with a single space, decodes the entities and trims the result. I use a space rather than nothing because a line break tag between two words would otherwise glue them together. The price is that a tag in the middle of a word splits it in the label, which I accept as the rarer case. When EncodeHtml is true the text is literal, so it is only trimmed.

It follows that some markup has no words at all, for example a text made of one image tag. PlainText is then empty and there is nothing to name the button with, so IsTextCollapsed is false and the content stays as it is. The same holds for a text of blanks only.

Take a button with its own icon class, the text Go, no tooltip and EncodeHtml true. Today it renders the icon followed by Go, its title comes from the empty tooltip, and it gets no icon-only class. With CollapseText set it renders the icon alone, with aria-label Go, title Go and the icon-only class. With EncodeHtml false and the text Find<br/><b>next</b>, the present lines put that markup in the content; with the option set, both attributes read Find next.

The icon-only condition has to widen along with this. The class is meant for a button that shows an icon and no text, and a collapsed button is exactly that even though Button.Text is not empty. There is also a timing limit: the text is left out while the content is created, so CollapseText has to be set before then, and the property comment says so. Setting it right after construction, as the callers do with IsDisabled, should probably be early enough.

A test should first pin that the output is unchanged with the option off, for icon with text and for text alone. With the option on, it should cover the Go example, a button whose own tooltip survives as the title beside the label, a text button without an icon that keeps its text, a template that gets no aria-label, and the markup example with EncodeHtml false. The drop-down button control derives from this class and calls the base PrepareControlHierarchy, so one case there is worthwhile to confirm that the attributes carry over.

@@ -1,11 +1,15 @@
 /*
  * Renders one custom button of a Bootstrap editor as a button element. When a template is given,
  * CreateControlHierarchy instantiates it and nothing else. Otherwise it adds an icon element when
- * an icon class is found, followed by the text. PrepareControlHierarchy runs in both cases and
- * sets the button classes, title, disabled attribute and width. ButtonCssClassKey, IconCssClass,
+ * an icon class is found, followed by the text. When CollapseText is set and there is an icon, the
+ * text is left out of the content and names the button through its attributes instead.
+ * PrepareControlHierarchy runs with or without a template and sets the button classes, title,
+ * aria-label of a collapsed text, disabled attribute and width. ButtonCssClassKey, IconCssClass,
  * DefaultIconCssClassKey and DefaultIcon are virtual, so derived buttons can change the class key
  * and the default icon.
  */
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.Bootstrap.Internal;
@@ -32,6 +36,12 @@
 		protected bool EncodeHtml { get; private set; }
 		protected ITemplate ButtonTemplate { get; private set; }
 		protected internal bool IsDisabled { get; set; }
+		/// <summary>
+		/// Asks for the icon alone on a button that has both an icon and text. The text then goes
+		/// to the aria-label, and to the title when the button has no tooltip. Set it before the
+		/// content is created. It has no effect on a button with a template or without an icon.
+		/// </summary>
+		protected internal bool CollapseText { get; set; }
 		protected WebControl IconControl { get; private set; }
 		protected virtual string ButtonCssClassKey { get { return "ButtonEditButton"; } }
 		// The button's own icon; else, when the button has a default icon, the editor's icon class
@@ -53,6 +63,23 @@
 		/// </summary>
 		protected virtual string DefaultIconCssClassKey { get { return Button.Text.Length == 0 ? "IconEllipsis" : string.Empty; } }
 		protected virtual BootstrapIcon DefaultIcon { get { return BootstrapIcon.Ellipsis; } }
+		// The text is left out only when there is an icon to show in its place and the text has
+		// words that can name the button.
+		private bool IsTextCollapsed {
+			get {
+				if(!CollapseText || ButtonTemplate != null || string.IsNullOrEmpty(Button.Text)) return false;
+				return !string.IsNullOrEmpty(IconCssClass) && PlainText.Length > 0;
+			}
+		}
+		// The text as an attribute value. Text that is not encoded is markup, so its tags are
+		// replaced with spaces and its entities are decoded.
+		// Example: Find<br/><b>next</b> gives Find next.
+		private string PlainText {
+			get {
+				if(EncodeHtml) return Button.Text.Trim();
+				return HttpUtility.HtmlDecode(Regex.Replace(Button.Text, @"(\s|<[^>]*>)+", " ")).Trim();
+			}
+		}
 		protected override bool HasRootTag() {
 			return true;
 		}
@@ -73,7 +100,7 @@
 				IconControl = BootstrapRenderUtils.CreateIconControl();
 				Controls.Add(IconControl);
 			}
-			if(!string.IsNullOrEmpty(Button.Text))
+			if(!string.IsNullOrEmpty(Button.Text) && !IsTextCollapsed)
 				Controls.Add(RenderUtils.CreateLiteralControl(EncodeHtml ? HtmlConvertor.EncodeHtml(Button.Text) : Button.Text));
 		}
 		protected override void PrepareControlHierarchy() {
@@ -88,7 +115,16 @@
 			// class.
 			if(bootstrapButton != null)
 				RenderUtils.AppendDefaultDXClassName(this, bootstrapButton.CssClass);
-			RenderUtils.SetStringAttribute(this, "title", Button.ToolTip);
+			// A collapsed text still names the button for screen readers, and serves as the title
+			// when the button has no tooltip of its own.
+			bool isTextCollapsed = IsTextCollapsed;
+			string title = Button.ToolTip;
+			if(isTextCollapsed) {
+				RenderUtils.SetStringAttribute(this, "aria-label", PlainText);
+				if(string.IsNullOrEmpty(title))
+					title = PlainText;
+			}
+			RenderUtils.SetStringAttribute(this, "title", title);
 			if(IsDisabled)
 				RenderUtils.SetStringAttribute(this, "disabled", "disabled");
 			// An empty button width leaves the control's own width as it is.
@@ -96,8 +132,8 @@
 				Width = Button.Width;
 			if(IconControl != null) {
 				BootstrapRenderUtils.PrepareIconControl(IconControl, IconCssClass, true, DesignMode);
-				// A button that has an icon but no text gets the icon-only class.
-				if(string.IsNullOrEmpty(Button.Text))
+				// A button that shows an icon but no text gets the icon-only class.
+				if(string.IsNullOrEmpty(Button.Text) || isTextCollapsed)
 					RenderUtils.AppendDefaultDXClassName(this, "icon-only");
 			}
 		}
